A CaptureToHostPreModDomain action has no fields of its own, so any bytes that follow it when it is unpacked are unexpected. Today they are stored as unparsed data, but the action offers no simple way to tell that this happened, and cloning it silently leaves them behind. Code that inspects or relays rules therefore cannot easily spot a malformed or newer-format action, nor copy it faithfully. Callers should be able to ask whether such bytes were found and how many, and to request a clone that retains them. Unpacking and the existing clone calls must behave as they do now.

The unpacking step for this action takes everything from the reader's current position to the end of the stream and puts it in unparsedBytes. For an action type with real fields, that remainder is what is left after the known part. Here there is no known part, so the whole remainder is by definition something the class does not understand. That makes the size of the remainder a meaningful signal for this particular action: zero means the body is what we expect, and anything else means the sender put something there that we have no definition for.

At present that signal goes nowhere. UnpackClassifiedFields stores the bytes and returns, and this class adds no member that reports on them. The cloning side makes it worse: CloneSpecific builds a fresh object and returns it without looking at unparsedBytes, and Clone simply forwards to it. So a caller who clones a rule before examining or relaying it loses the evidence without any hint that there was some.

Take a stream of 12 bytes with the reader at position 4 when UnpackClassifiedFields runs. ReadBytes is asked for 8 bytes and unparsedBytes ends up holding 8. Under the present lines, CloneSpecific then returns an object that never received those 8 bytes. With the new members, TrailingByteCount on the unpacked object gives 8, HasTrailingBytes gives true, and CloneSpecific(true) returns a copy whose count is also 8. CloneSpecific() and Clone() still return a copy that was not given them.

The ordinary case is a reader already at the end, say length 4 and position 4. ReadBytes is asked for 0 bytes and the collection is empty, so the count is 0 and HasTrailingBytes is false. Cloning with either value of the flag then gives a copy that reports no trailing bytes. Well-formed traffic therefore sees no difference except that the question can now be asked.

I considered making the action refuse trailing bytes while unpacking, either always or through a constructor option. Always refusing would turn input that is accepted now into a failure, which is too harsh for bytes that could come from a newer sender. An option at construction would not help either: OltRuleAction creates this type with the parameterless constructor and then calls UnpackClassifiedFields on it, so a caller who goes through that path never gets to choose. Reporting after the fact works for every unpacked instance, and whoever wants strictness can act on HasTrailingBytes.

For cloning, the tempting move is to make CloneSpecific always carry the bytes. I don't want that as a silent change. Some code may rely on a clone being a clean action, and if the base class writes unparsed data when packing, which is probable but still has to be checked, the packed form of every such clone would change. An overload with a flag leaves the decision with the caller. The parameterless CloneSpecific passes false, so it keeps its present result, and Clone keeps calling it.

The count is computed from unparsedBytes each time and is not held in a separate field. A second field would have to be kept in step with the first in both unpacking and cloning, and it would go stale if the base class ever replaced the collection. Reading the collection directly has one wrinkle: an action built by hand has never been through unpacking, so unparsedBytes may well be null at that point. I treat null as zero, which is the honest answer for an object that was never read from a stream.

Copying with the flag set can share the collection instead of duplicating it. It is a ReadOnlyCollection wrapped around the array that ReadBytes returns, and UnpackClassifiedFields keeps no other reference to that array. Unpacking again into either object assigns a new collection and does not touch the old one, so the two objects cannot disturb each other. If the source holds null, the copy gets null and also reports zero.

The comments need to follow. The class summary should say that leftover bytes are kept and can be queried, the remark in UnpackClassifiedFields should point to the count, and both existing clone methods should state that they leave the bytes out. That last behaviour is easy to miss today, because nothing next to those methods mentions it.

Tests should pin the two streams above: 8 leftover bytes and none, checking the count and the boolean each time. They should also check that a freshly constructed action reports zero, that CloneSpecific(true) keeps the count, and that CloneSpecific() and Clone() still give zero after unpacking the 8-byte remainder. I would add one assertion on whether the retaining clone equals its source. That result depends on the base comparison, so it is worth confirming and not assuming.

@@ -10,6 +10,11 @@
     /// <summary>
     /// OLT rule action for 'CaptureToHostPreModDomain'
     /// </summary>
+    /// <remarks>
+    /// The action defines no fields, so any bytes that follow it when it is unpacked are unexpected.
+    /// They are kept as unparsed data; see <see cref="HasTrailingBytes"/> and
+    /// <see cref="TrailingByteCount"/>.
+    /// </remarks>
     public class OltRuleActionCaptureToHostPreModDomain : OltRuleAction, IEquatable<OltRuleActionCaptureToHostPreModDomain>
     {
         /// <summary>
@@ -24,6 +29,28 @@
         }
 
         #region Properties
+
+        /// <summary>
+        /// Number of unexpected bytes that followed this action when it was unpacked.
+        /// Zero for an action that was not read from a packet.
+        /// </summary>
+        public int TrailingByteCount
+        {
+            get
+            {
+                // Nothing may have been assigned yet if this instance was never unpacked.
+                if (unparsedBytes == null) return 0;
+                return unparsedBytes.Count;
+            }
+        }
+
+        /// <summary>
+        /// True if unexpected bytes followed this action when it was unpacked, false otherwise.
+        /// </summary>
+        public bool HasTrailingBytes
+        {
+            get { return TrailingByteCount > 0; }
+        }
 
         public override OltRuleCmd Action
         {
@@ -83,12 +110,26 @@
         #region FieldObjectConversions
 
         /// <summary>
-        /// Clone the current object instance
+        /// Clone the current object instance, leaving out any trailing bytes
         /// </summary>
         /// <returns>Cloned object</returns>
         public OltRuleActionCaptureToHostPreModDomain CloneSpecific()
         {
+            return CloneSpecific(false);
+        }
+        /// <summary>
+        /// Clone the current object instance, optionally together with its trailing bytes
+        /// </summary>
+        /// <param name="keepTrailingBytes">True to carry the trailing bytes over to the clone,
+        /// false to leave them out.</param>
+        /// <returns>Cloned object</returns>
+        public OltRuleActionCaptureToHostPreModDomain CloneSpecific(bool keepTrailingBytes)
+        {
             OltRuleActionCaptureToHostPreModDomain copy = new OltRuleActionCaptureToHostPreModDomain();
+
+            // The collection is read-only, so both objects can safely hold the same one.
+            if (keepTrailingBytes)
+                copy.unparsedBytes = unparsedBytes;
 
             return copy;
         }
@@ -109,10 +150,16 @@
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
             // All remaining bytes in the stream become unparsed data, so the stream must end where
-            // this action ends.
+            // this action ends. With no fields defined, any byte found here is unexpected;
+            // TrailingByteCount tells callers how many there were.
             unparsedBytes = new System.Collections.ObjectModel.ReadOnlyCollection<byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
         }
 
+        /// <summary>
+        /// Clone the current object instance, leaving out any trailing bytes.
+        /// Use CloneSpecific(true) to retain them.
+        /// </summary>
+        /// <returns>Cloned object</returns>
         public override object Clone()
         {
             return CloneSpecific();
